The lookups of an IN subquery, its bitmap and short value list, have to sit at the same position as its result column, but nothing helps a caller put them there. When an earlier subquery has no lookup and a later one does, simply appending the later lookup lands it on the earlier subquery, which would then test against the wrong value ids. Registering a subquery together with its lookups should always keep them matched, and existing registration must keep working.

The class keeps three parallel lists, columns, arr_lookups and shortValues, and its contract is positional: entry i of each belongs to the same IN subquery. The only thing that enforces this today is the start of genSetupCode(), which appends nulls to arr_lookups and shortValues until they are as long as columns. That repairs a missing tail, but it cannot know that a gap belongs earlier in the list, because by then the order in which things were appended is lost.

Take two subqueries where the first builds no bitmap and the second builds bitmap B, and assume each simply appends what it has. When genSetupCode() starts, columns holds two entries and arr_lookups holds only B. The padding turns arr_lookups into B, null, so the first subquery gets a bitmap over value ids of another column and the second gets none. Nothing throws; the compiled query would just filter wrongly wherever it trusts the bitmap. With the new registration the same sequence gives null, B, because each lookup is written at the index of its own column.

I want one call that takes the column and both lookups and returns the index. addSubquery does that: it adds the column, then hands the last index to setLookups. I keep setLookups public as well, because the expression compiler adds its column directly and takes columns.Count - 1 as its index. Code of that shape already holds the index and can attach lookups later without changing how it registers. Both accept null for a lookup that was not built, which is what the class comment already promises for such entries.

Another way would be to replace the three lists with one list of small entry objects, which makes misalignment impossible. I reject it because the lists are public, callers append to columns directly, and the class comment says the lists are passed to the compiled query as insubs, insubsarr and inshortvalues. Asking every caller to append explicit nulls is no better, since that is exactly the discipline that is easy to forget.

The padding loops become a private alignLookups, shared by setLookups and genSetupCode(). Padding before assigning matters: if three columns are added directly and only the third gets a bitmap, the lists first grow to three entries and then position 2 is filled. Assigning by index, instead of appending, also lets a second setLookups call for the same subquery replace the earlier lookups. An index with no entry behind it throws the usual ArgumentOutOfRangeException from the list, which I find preferable to quietly growing the lists. genSetupCode() still pads first, so columns added directly and never given lookups end up with null as they do now, and the declarations it builds do not change.

A test should pin the mixed case: register one subquery with nulls, a second with a bitmap and a short list, and check the returned indexes 0 and 1 and that position 0 stays null in both lookup lists. A second case should add a column directly, then call addSubquery, and expect index 1 with its lookups there. It still has to be checked whether any caller appends to arr_lookups or shortValues on its own; such code keeps its present behaviour and would probably be better moved to setLookups.

@@ -11,6 +11,8 @@
     ///   columns[i]     - the subquery result column,
     ///   arr_lookups[i] - a bitmap over value ids for the test, when one was built (else null),
     ///   shortValues[i] - a short list of matching value ids, when one was built (else null).
+    /// The entries at one index belong to one subquery: register lookups with addSubquery() or setLookups(),
+    /// not by appending to the lists, so that they stay with their column.
     /// genSetupCode() declares a typed variable insub_col{i} per result column.
     /// </summary>
     public class InSubqueryCodeGenerator
@@ -27,8 +29,24 @@
             }
         }
 
-        /// <summary>Declarations of the variables of every registered IN subquery.</summary>
-        public string genSetupCode()
+        /// <summary>Registers a subquery with its lookups (null when not built) and returns its index.</summary>
+        public int addSubquery(InMemoryColumnBase column, uint[] arrLookup, int[] shortValueIds)
+        {
+            columns.Add(column);
+            int index = columns.Count - 1;
+            setLookups(index, arrLookup, shortValueIds);
+            return index;
+        }
+
+        /// <summary>Sets the lookups of the subquery whose column is already at index in columns.</summary>
+        public void setLookups(int index, uint[] arrLookup, int[] shortValueIds)
+        {
+            alignLookups();
+            arr_lookups[index] = arrLookup;
+            shortValues[index] = shortValueIds;
+        }
+
+        private void alignLookups()
         {
             // subqueries registered by adding their column directly have no lookups: keep the lists aligned
             while (arr_lookups.Count < columns.Count)
@@ -39,6 +57,12 @@
             {
                 shortValues.Add(null);
             }
+        }
+
+        /// <summary>Declarations of the variables of every registered IN subquery.</summary>
+        public string genSetupCode()
+        {
+            alignLookups();
             StringBuilder code = new StringBuilder();
             for (int i = 0; i < columns.Count; i++)
             {
